The sender-name lookup for SMS settings fails badly when the provider's answer is not the expected shape. An answer that is a bare value, or an accepted one with no header list, escapes as an unhandled error. A non-JSON error page is reported as "response unreadable" instead of a refused query. A non-text entry in the list breaks the whole lookup, and a null entry comes back as null. Admins should always get one of the endpoint's own error messages, and any usable headers should still be listed.

The header lookup endpoint reads the stored configuration and sends a GET to the provider's message-header resource through the shared client. It then reads the body as a string and hands it straight to JsonDocument.Parse. After that it checks three things in one condition: a success status, a "code" property, and that property's text being exactly "00". If that passes, it returns the "msgheaders" property as an array of strings. Three exception types are turned into error messages: HttpRequestException and JsonException become 502, and TaskCanceledException becomes 504.

The comment above the condition sets the contract: anything other than an HTTP success with code "00" becomes a 400 with a generic message. The code keeps that promise only when the body happens to be a JSON object. Several ordinary answers break it.

First, the body is parsed before the status is checked. Say the provider answers a bad request with a 401 or a 503 and an HTML or plain-text page. JsonDocument.Parse throws JsonException, and the admin sees the 502 "yanıtı okunamadı" message. That message suggests a broken integration rather than the 400 that tells them to check API access and account details. Which message appears depends on the error page's format, not on what happened.

Second, JsonElement.TryGetProperty is only defined for objects. Any other root kind makes it throw InvalidOperationException, and that includes a number, a string or an array. A gateway that replies to refused credentials with a short numeric code such as 30 produces valid JSON, a number. The condition then throws InvalidOperationException, which none of the three catch blocks handles. The request escapes as an unhandled exception, probably ending as a bare 500 from the host.

Third, once the code is "00", the reply uses GetProperty("msgheaders"), EnumerateArray and GetString with no checks. A missing property throws KeyNotFoundException. A property that is not an array makes EnumerateArray throw InvalidOperationException. An array entry that is a number or an object makes GetString throw InvalidOperationException. None of these are caught, so each is another unhandled failure. A JSON null entry does not throw: GetString returns null, and the admin gets a null inside the header list, which the settings form would have to cope with.

With the present lines, a 200 whose body is 30 ends in an unhandled InvalidOperationException. A 200 whose body is {"code":"00"} ends in KeyNotFoundException. A 200 whose body is {"code":"00","msgheaders":["SERVIS",7]} fails on the 7, even though "SERVIS" is a perfectly usable header.

I want each of these mapped onto responses the endpoint already has, with no new wording. A refused or failed query should get the existing 400 message. A body that claims success but cannot be read should get the existing 502 "yanıtı okunamadı" message. The header texts that are present should be returned as they are.

For the status problem, I skip parsing when IsSuccessStatusCode is false. The JsonDocument becomes nullable: it is created only for a success status and is null otherwise. The root becomes a nullable JsonElement. The existing 400 condition then starts with a property pattern that requires a root with ValueKind Object. That single test covers two cases at once: a skipped parse because of a failed status, and a parsed body that is not an object. The existing TryGetProperty("code") check and the "00" comparison follow, unchanged, against the matched element. Because the pattern variable is only used on the right side of the || and after a throwing if, it is definitely assigned where it is read. No extra nesting is needed.

I keep reading the body text before the status check, as today. That keeps the order of network work unchanged. A failure while reading content still surfaces as HttpRequestException and becomes the same 502.

For the header list, I use TryGetProperty("msgheaders") and check the value kind. If the property is missing, or is something other than an array or null, I throw a JsonException. The existing catch already turns that into the 502 "yanıtı okunamadı" response. That reuses the exact message text rather than repeating it. It also keeps the endpoint's single place for deciding what an unreadable answer looks like.

An explicit null list I read as "no headers". The code was "00", so the account was accepted, and an empty array in the reply is the honest answer. Inside an array, I keep only elements whose ValueKind is String. Null, numeric or object entries are skipped instead of failing the lookup or reaching the client as null.

I considered a separate parsing helper with its own messages. That would mean copying the 400 and 502 texts into a second place, which invites drift. Keeping the logic inline, with the 502 going through the existing JsonException catch, changes far less. I also considered checking the status in a separate if with its own throw. That would duplicate the 400 message once more. Folding the status into the nullable root avoids it, and the one existing throw line keeps its text.

Under the new lines, the example inputs come out as follows. A 401 with an HTML page gets the 400 "başlık sorgusu başarısız" message instead of the 502. A 200 whose body is 30 gets the same 400. A 200 whose body is {"code":"00"} gets the 502 "yanıtı okunamadı" message. {"code":"00","msgheaders":null} returns an empty headers array. {"code":"00","msgheaders":["SERVIS",7,null]} returns ["SERVIS"]. A normal {"code":"00","msgheaders":["A","B"]} still returns ["A","B"], exactly as before.

What stays the same is also visible here. The TaskCanceledException branch still gives 504 for the client's timeout, and HttpRequestException still gives 502. An empty or non-JSON body on a success status still hits JsonException and the 502. A JSON object with a wrong code, or no code, still gives the 400. The comment above the check needs rewording, since it now also has to say that a non-object root is refused. The comment on the new list check states the array-or-null rule and the skipping of non-string entries.

A test should fake the provider and pin down five cases. A non-success status with a non-JSON body returns 400. A success with a bare numeric body returns 400. A "00" object without "msgheaders" returns 502. A "00" object with a null list returns an empty array. A mixed array returns only its string entries. The ordinary success case should still return every header in order.

@@ -92,11 +92,17 @@
                 using var request=NetgsmGateway.Request(config,HttpMethod.Get,"msgheader");
                 using var response=await Client.SendAsync(request);
                 var text=await response.Content.ReadAsStringAsync();
-                using var json=JsonDocument.Parse(text); var root=json.RootElement;
-                // Success needs both an HTTP success status and a "code" property whose text is
-                // exactly "00"; anything else becomes a 400 with a generic message.
-                if(!response.IsSuccessStatusCode || !root.TryGetProperty("code",out var code) || code.ToString()!="00") throw new DomainError("Netgsm başlık sorgusu başarısız. API yetkisi ve hesap bilgilerini kontrol edin.",400);
-                return Results.Ok(new { headers=root.GetProperty("msgheaders").EnumerateArray().Select(e=>e.GetString()).ToArray() });
+                // A failed HTTP status skips parsing, because error pages are often not JSON, and is
+                // refused by the check below like any other unsuccessful answer.
+                using var json=response.IsSuccessStatusCode?JsonDocument.Parse(text):null; var root=json?.RootElement;
+                // Success needs both an HTTP success status and a JSON object whose "code" property
+                // has text exactly "00"; anything else, including a bare value or an array, becomes
+                // a 400 with a generic message.
+                if(root is not { ValueKind: JsonValueKind.Object } body || !body.TryGetProperty("code",out var code) || code.ToString()!="00") throw new DomainError("Netgsm başlık sorgusu başarısız. API yetkisi ve hesap bilgilerini kontrol edin.",400);
+                // An accepted answer must carry "msgheaders" as an array or null (no headers); any
+                // other shape is reported as unreadable, and entries that are not strings are skipped.
+                if(!body.TryGetProperty("msgheaders",out var list) || list.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null)) throw new JsonException("msgheaders");
+                return Results.Ok(new { headers=list.ValueKind==JsonValueKind.Array?list.EnumerateArray().Where(e=>e.ValueKind==JsonValueKind.String).Select(e=>e.GetString()!).ToArray():Array.Empty<string>() });
             }
             catch(HttpRequestException) { throw new DomainError("Netgsm servisine ulaşılamadı.",502); }
             catch(TaskCanceledException) { throw new DomainError("Netgsm sorgusu zaman aşımına uğradı.",504); }
